The companion stub fixture picks a free port by briefly opening a listener and closing it again, and then starts the stub on that port. Nothing holds the port between those two steps, so another process can take it, and the stub then presumably exits at once. Today that makes the whole test class fail with an opaque connection error that says nothing about the stub having exited. The fixture should cope with this by starting the stub again on a fresh port a few times. If every attempt fails, it should say so plainly and give the stub's exit codes.

The fixture constructor calls FreePort once and stores the result in Port. It builds the argument string with that port and starts the stub, directly or through the mono launcher. It then polls /api/health with an HttpClient. The retry filter is `DateTime.UtcNow < deadline && !_process.HasExited`, so it only sleeps and polls again while the stub is still running. Once the stub has exited, the next AggregateException skips that filter and falls into the bare catch. That catch disposes the fixture and rethrows.

FreePort's own comment gives the weak spot away. Stopping the listener frees the port for the caller, but nothing reserves it. Another test run, or anything else on the machine, can bind the port before the stub does. The stub probably cannot listen and exits. The fixture then reports an AggregateException that wraps a refused connection. That looks exactly like a broken client or a missing stub, and every test in the class fails with it. Nothing in the message says the stub process is gone, or with what exit code.

The fix belongs in the fixture. An exited stub should count as a failed attempt and not as a fatal error. The fixture picks a new port and tries again, a small fixed number of times. I will add a public constant StartAttempts set to 3, next to Token and HostName, so the number is visible where the fixture's other settings live. Three is enough to get past an unlucky race without hiding a stub that really cannot start. If all attempts end with the stub exiting, the constructor disposes the fixture and throws an InvalidOperationException. Its message names the number of ports tried and lists the exit codes it collected. Suppose the stub exits with code 1 each time. Today the failure is an AggregateException about the refused connection. With the change, the message reads "CompanionStub exited before answering on 3 ports (exit codes 1, 1, 1)."

Structurally, the polling loop moves into a private method, WaitUntilAnswering. It returns true once any response arrives and false when the stub has exited. The constructor keeps the loop over attempts. I keep the assignments to Port and _process in the constructor itself. _process is readonly and Port is a get-only auto-property, and C# lets a constructor assign both as often as it likes, even inside a loop. Neither declaration has to change, and Port stays read-only for the tests that use it. The helper only reads those two members, so that rule does not get in its way.

Inside the helper, the existing sleep-and-retry filter stays exactly as it is. The successful `return;` becomes `return true;`. A second AggregateException catch, filtered on `_process.HasExited`, returns false. It sits after the retry filter, so a running stub before the deadline still just gets polled again. An exited stub now reaches the new clause instead of the bare catch. The bare catch still handles everything else: a timeout while the stub keeps running, or any exception that is not an AggregateException. It still disposes and rethrows as before. I deliberately do not retry a timeout. A stub that runs but never answers for 30 seconds is not fixed by a new port, and three such waits would stretch a hung run to a minute and a half.

On a failed attempt that is not the last one, the constructor records `_process.ExitCode` and disposes the old Process before the next Process.Start replaces it. Reading ExitCode is safe here, because the helper returned false only after HasExited was true. On the last attempt, the constructor calls Dispose before it throws. Dispose checks HasExited, finds the process already gone and skips Kill, then disposes the process and deletes the data file. The promise in the old comment therefore still holds: a failed start leaves neither a stub process nor the temp file behind. I will rewrite that comment so it describes the new split. An exit returns false to the caller, who may retry. A timeout or any other failure disposes and rethrows.

The data file is written once, before the loop, because it does not depend on the port. The exe path and the mono check also move above the loop. FreePort, the argument string, Process.Start and the wait in WaitUntilAnswering run once per attempt. The comment about quoting the data path moves with the argument string. The mono comment stays with the mono check.

Some behaviour deliberately stays as it is. If Process.Start itself throws, for example because the exe is missing, that exception still escapes on the first attempt without a retry. A missing executable will not appear on the second try. The temp file leaks in that case exactly as it does today, since the file is written before the start. The 30-second deadline and the 200 ms sleep are unchanged, and each attempt gets its own deadline because the helper computes it at entry.

Consider an example run. The first FreePort call returns some port, another process grabs it, and the stub exits. Today the constructor throws, and none of the four CheckHealthDetailed cases, the data test, the 401 test or the probe cases ever run. With the change, the helper returns false and the exit code goes into the list. FreePort hands out a different port, the second stub answers with 401 to the token-less health call, and the helper returns true. Port now holds the second port, and Connection and the probe test read that value. The tests see a working stub and never learn that a retry happened. The one difference a caller could notice is in the failure case, where the exception type and message change. That change is the purpose of the work.

The comments need to match the new behaviour. The file header says one fixture starts the stub on a free loopback port and polls until it answers. It should add that the fixture starts the stub again on a new port, up to StartAttempts times. The FreePort comment should say that nothing reserves the port until the stub binds it, which is why the constructor retries. The Dispose comment about a stub that "may have exited after a failed start" stays true as written. The new using for System.Collections.Generic is needed for the list of exit codes.

As for tests, every existing test already goes through the new path, since each fixture start now runs through the attempt loop and the helper. That pins down the main point: a successful first attempt behaves exactly as before. Forcing the race on purpose would need a way to hand the fixture a port that is already taken. The fixture chooses its own port, and xUnit needs a single public constructor for a class fixture. I will not add an injection point just for that. The retry path stays covered by reading it, and by the clearer message if it ever fails.

@@ -1,11 +1,13 @@
 /*
  * Tests CompanionClient against the CompanionStub process and tests PairingJsonReader on JSON
  * strings. One fixture per test class starts the stub on a free loopback port with a token and a
- * temp data file, then polls /api/health until the stub answers. The data tests compare the
+ * temp data file, then polls /api/health until the stub answers. If the stub exits first, the
+ * fixture starts it again on a new port, up to StartAttempts times. The data tests compare the
  * client's parsed results field by field with DataJson. The pairing tests need no process.
  * Disposing the fixture kills the stub and deletes the data file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -30,6 +32,13 @@
         public const string HostName = "STUB-PC";
 
         /// <summary>
+        /// How many ports the fixture tries before it gives up. FreePort releases its port before
+        /// the stub binds it, so another process can take the port in between. The stub then
+        /// exits, and the next attempt uses a new port.
+        /// </summary>
+        public const int StartAttempts = 3;
+
+        /// <summary>
         /// DataCalls_ReturnWhatTheDataFileHolds checks these values. quicklook has no gpuTemp, and
         /// the second sensor has a null value, no unit and hasReading false, so the client's
         /// handling of missing and null fields is covered.
@@ -59,23 +68,50 @@
 
         public CompanionStubFixture()
         {
-            Port = FreePort();
             File.WriteAllText(_dataFile, DataJson);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CompanionStub.exe");
-            // The data path is quoted because a temp path can contain spaces.
-            string args = $"--port {Port} --token {Token} --host-name {HostName} --data \"{_dataFile}\"";
             // Under Mono the exe cannot be started directly, so the mono launcher runs it with the
             // exe path as its first argument.
             bool mono = Type.GetType("Mono.Runtime") != null;
-            _process = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? $"\"{exe}\" {args}" : args)
-            {
-                UseShellExecute = false
-            });
-
+
+            // Each attempt starts the stub on a new free port. An attempt whose stub exits before
+            // answering is retried, and the exit codes are kept for the message if all fail.
+            var exitCodes = new List<int>();
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                // The data path is quoted because a temp path can contain spaces.
+                string args = $"--port {Port} --token {Token} --host-name {HostName} --data \"{_dataFile}\"";
+                _process = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? $"\"{exe}\" {args}" : args)
+                {
+                    UseShellExecute = false
+                });
+
+                if (WaitUntilAnswering())
+                    return;
+
+                exitCodes.Add(_process.ExitCode);
+                if (attempt == StartAttempts)
+                {
+                    Dispose();
+                    throw new InvalidOperationException(
+                        $"CompanionStub exited before answering on {StartAttempts} ports (exit codes {string.Join(", ", exitCodes)}).");
+                }
+
+                _process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the stub on Port answers and false if the stub exits first.
+        /// </summary>
+        private bool WaitUntilAnswering()
+        {
             // Waits up to 30 seconds, polling every 200 ms. Only an AggregateException from
-            // .Result is retried, and only while the stub process is still running. Any other
-            // failure disposes the fixture and rethrows, so a failed start leaves no stub process
-            // or temp file behind.
+            // .Result is retried, and only while the stub process is still running. If the stub
+            // has exited, the caller gets false and may try again on a new port. A timeout or any
+            // other failure disposes the fixture and rethrows, so a failed start leaves no stub
+            // process or temp file behind.
             using var http = new HttpClient();
             var deadline = DateTime.UtcNow.AddSeconds(30);
             while (true)
@@ -85,11 +121,16 @@
                     // No token is sent, so the stub answers with 401. Any response counts, because
                     // it shows the listener is up.
                     http.GetAsync($"http://127.0.0.1:{Port}/api/health").Result.Dispose();
-                    return;
+                    return true;
                 }
                 catch (AggregateException) when (DateTime.UtcNow < deadline && !_process.HasExited)
                 {
                     Thread.Sleep(200);
+                }
+                catch (AggregateException) when (_process.HasExited)
+                {
+                    // The stub gave up, probably because it could not listen on Port.
+                    return false;
                 }
                 catch
                 {
@@ -111,7 +152,8 @@
         public static int FreePort()
         {
             // Port 0 lets the OS choose a free port. Stopping the listener frees that port for the
-            // caller.
+            // caller. Nothing reserves it until the stub binds it, so another process may take it
+            // first; the constructor then retries on a new port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
